When a chart shows two series styled by ChartSeriesCreate and ChartSeriesCreateB, nothing tells them apart. Both get the same colours, and both are kept out of the legend, so a reader cannot say which columns belong to which data. Callers should be able to choose one colour for a series and give it a caption that appears in the legend, independently for each of the two methods. The chosen colour must really be what the points are drawn in. Calls that pass only the chart and the two member names must keep today's look.

Both methods hard-code the look of their series. Each sets Color to LawnGreen, Palette to Bright and IsVisibleInLegend to false, and the only things a caller can choose are the two member names. The comment on ChartSeriesCreateB even says that calling both gives two series the same look. That is fine for a chart with a single series, but once the second one is in use the reader has neither a colour nor a legend entry to separate them.

The colour is less simple than it looks. Making the LawnGreen assignment configurable is not enough, because the same method later sets a palette on the series itself. In the charting library, a series with its own palette colours its points one by one from that palette, and those point colours win over the series colour. So LawnGreen hardly matters for the points today, and a caller's colour would be ignored in the same way. When a colour is given, the series palette therefore has to become None. When none is given, it has to stay Bright, or existing charts would change.

I add two optional parameters at the end of each method, SeriesColor as a nullable Color and LegendText as a string. A Color cannot have a named colour as its default value, so a nullable with null meaning "not chosen" is the cleanest way to fall back to LawnGreen. Calls with three arguments still compile and take the fallbacks. The signature does change in the compiled sense, so any separate assembly that calls these methods would need a rebuild; callers are probably in the same project.

One alternative is simply to give ChartSeriesCreateB a different fixed colour. That would alter every chart that already uses it, and it would still leave the legend empty. Another is to let callers adjust the series after the call, which is possible now, but each of them would have to discover the palette interaction alone. Merging the two methods into one that takes an index is tempting given how alike they are, but it is a separate clean-up, so I make the same small change in both.

For the legend, the caption decides visibility: a non-empty LegendText sets the series' LegendText and makes IsVisibleInLegend true, while null or an empty string leaves it false as now. I treat empty like missing because the chart would otherwise fall back to the series name, and "Series1" or "Series2" in the legend helps nobody. The caption is only assigned when there is one, so a text already set on the series is not wiped. The series name itself stays as it is, since other code may look the series up by it.

Take a call ChartSeriesCreateB(chart, "Month", "Paid"). Under the present lines Color is LawnGreen, Palette is Bright and IsVisibleInLegend is false, and the new lines give exactly the same three values. With Color.SteelBlue and "Paid" added as fourth and fifth arguments, which does not compile today, Color becomes SteelBlue, Palette becomes None, LegendText is "Paid" and the series is visible in the legend.

The two options are independent, which leaves a mixed case. A caption without a colour shows a legend entry while the points still use the Bright palette, so the legend swatch probably shows LawnGreen and does not match the points. I accept that, because forcing a colour there would surprise a caller who only asked for a caption. Chart types that colour by point on their own, such as pie, probably keep doing so even with the series palette off; these methods do not set a chart type.

A test should pin down the defaults first: after a three-argument call, each method leaves LawnGreen, Bright and a hidden legend entry. Then it should check that a colour alone switches the palette to None and keeps the legend hidden, that a caption alone keeps Bright, and that an empty caption behaves like none. Running both methods on one chart with different colours should leave Series[0] and Series[1] with their own values, which guards against a wrong index in the duplicated code. The comments on both methods need to explain the options, and the "same look" remark now holds only when no colour is passed.

@@ -128,17 +128,25 @@
         /// least one series, or indexing Series[0] throws. The series is tied to a chart area named
         /// "ChartArea1" and a legend named "Legend1". The X and Y member names pick the data
         /// columns used when the chart is bound to a data source.
-        /// </summary>
-        public void ChartSeriesCreate(Chart ChartName, string XValueMember, string YValueMembers)
+        /// SeriesColor gives the whole series that one colour; without it the points are coloured
+        /// from the Bright palette. LegendText shows the series in the legend under that caption;
+        /// when it is missing or empty the series stays out of the legend.
+        /// </summary>
+        public void ChartSeriesCreate(Chart ChartName, string XValueMember, string YValueMembers,
+            System.Drawing.Color? SeriesColor = null, string LegendText = null)
         {
             ChartName.Series[0].BackSecondaryColor = System.Drawing.Color.Yellow;
             ChartName.Series[0].BorderColor = System.Drawing.Color.White;
             ChartName.Series[0].ChartArea = "ChartArea1";
-            ChartName.Series[0].Color = System.Drawing.Color.LawnGreen;
+            ChartName.Series[0].Color = SeriesColor ?? System.Drawing.Color.LawnGreen;
             ChartName.Series[0].CustomProperties = "DrawingStyle=LightToDark, LabelStyle=Top";
             ChartName.Series[0].Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             ChartName.Series[0].IsValueShownAsLabel = true;
-            ChartName.Series[0].IsVisibleInLegend = false;
+            ChartName.Series[0].IsVisibleInLegend = !string.IsNullOrEmpty(LegendText);
+            if (!string.IsNullOrEmpty(LegendText))
+            {
+                ChartName.Series[0].LegendText = LegendText;
+            }
             ChartName.Series[0].IsXValueIndexed = true;
             ChartName.Series[0].LabelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             ChartName.Series[0].LabelBorderColor = System.Drawing.Color.Gray;
@@ -147,7 +155,11 @@
             ChartName.Series[0].MarkerColor = System.Drawing.Color.White;
             ChartName.Series[0].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Diamond;
             ChartName.Series[0].Name = "Series1";
-            ChartName.Series[0].Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
+            // A series palette colours each point on its own and hides the series colour, so it is
+            // switched off when the caller picks a colour.
+            ChartName.Series[0].Palette = SeriesColor.HasValue
+                ? System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.None
+                : System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
             ChartName.Series[0].ShadowColor = System.Drawing.Color.Lavender;
             ChartName.Series[0].SmartLabelStyle.CalloutLineColor = System.Drawing.Color.Transparent;
             ChartName.Series[0].SmartLabelStyle.CalloutLineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.NotSet;
@@ -156,19 +168,26 @@
         }
         /// <summary>
         /// Same styling as ChartSeriesCreate, but for the second series, which is renamed
-        /// "Series2". The chart needs at least two series. Calling both methods gives two series
-        /// the same look, bound to different columns.
-        /// </summary>
-        public void ChartSeriesCreateB(Chart ChartName, string XValueMember, string YValueMembers)
+        /// "Series2". The chart needs at least two series. Calling both methods without a colour
+        /// gives two series the same look, bound to different columns. SeriesColor and LegendText
+        /// work as in ChartSeriesCreate; a different colour and caption for each series keeps the
+        /// two apart.
+        /// </summary>
+        public void ChartSeriesCreateB(Chart ChartName, string XValueMember, string YValueMembers,
+            System.Drawing.Color? SeriesColor = null, string LegendText = null)
         {
             ChartName.Series[1].BackSecondaryColor = System.Drawing.Color.Yellow;
             ChartName.Series[1].BorderColor = System.Drawing.Color.White;
             ChartName.Series[1].ChartArea = "ChartArea1";
-            ChartName.Series[1].Color = System.Drawing.Color.LawnGreen;
+            ChartName.Series[1].Color = SeriesColor ?? System.Drawing.Color.LawnGreen;
             ChartName.Series[1].CustomProperties = "DrawingStyle=LightToDark, LabelStyle=Top";
             ChartName.Series[1].Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             ChartName.Series[1].IsValueShownAsLabel = true;
-            ChartName.Series[1].IsVisibleInLegend = false;
+            ChartName.Series[1].IsVisibleInLegend = !string.IsNullOrEmpty(LegendText);
+            if (!string.IsNullOrEmpty(LegendText))
+            {
+                ChartName.Series[1].LegendText = LegendText;
+            }
             ChartName.Series[1].IsXValueIndexed = true;
             ChartName.Series[1].LabelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             ChartName.Series[1].LabelBorderColor = System.Drawing.Color.Gray;
@@ -177,7 +196,10 @@
             ChartName.Series[1].MarkerColor = System.Drawing.Color.White;
             ChartName.Series[1].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Diamond;
             ChartName.Series[1].Name = "Series2";
-            ChartName.Series[1].Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
+            // As in ChartSeriesCreate, the palette would hide a colour picked by the caller.
+            ChartName.Series[1].Palette = SeriesColor.HasValue
+                ? System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.None
+                : System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
             ChartName.Series[1].ShadowColor = System.Drawing.Color.Lavender;
             ChartName.Series[1].SmartLabelStyle.CalloutLineColor = System.Drawing.Color.Transparent;
             ChartName.Series[1].SmartLabelStyle.CalloutLineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.NotSet;
